The cursor over an indicator is only worked out when the mouse moves. If the tool changes, the item is reshaped or becomes invalid, or a drag ends while the pointer rests, the old cursor stays and promises an action that is no longer there. The cursor should catch up by itself shortly after any of these, without a mouse move. It must stay untouched while anything holds mouse capture, and an indicator that is unloaded should not keep a part's cursor. Hit testing, drawing and the cursor during ordinary moves stay as they are.

The cursor of an indicator is decided in one place at the moment: OnMouseMove finds the part under the pointer with GetContentAtMouse and hands it to UpdateCursor. Apart from that, OnMouseLeave sets Cursor to null and ForceCursor to false. Nothing else in the regions that matter here touches the cursor, so its correctness depends on the pointer continuing to move.

The answer UpdateCursor gives depends on more than the pointer position, though. Its own comment says part-specific cursors apply only with the shape tool and are cleared with any other tool. It also depends on which parts exist, and OnRenderInvalidated replaces those through SetItems or drops them through Clear. Either input can change under a resting pointer, and then the displayed cursor describes a situation that is gone.

There is a third case. While IsMouseCaptured is true, OnMouseMove returns before it reaches UpdateCursor, which is right because the gesture owns the cursor. But when capture ends, nothing here reconsiders it. If the button is released and the hand stays still, the cursor from the start of the drag can remain.

WPF softens some of this, because it can re-run its mouse hit test after layout changes and raise a move for a pointer that did not physically move. I do not want to rely on that. A tool switch need not change layout at all, and a rebuild of PartsInternal is not in itself a layout change. The indicator knows exactly when its inputs change, so it should ask for the re-evaluation itself.

The simplest approach would be to call UpdateCursor directly from OnRenderInvalidated and from the settings handler. I decide against running it synchronously. OnRenderInvalidated can fire in the middle of a larger change, before layout has settled, and a subclass that handles lost capture may still have cleanup to do after the base call. Mouse.GetPosition relative to this control is most trustworthy once that work is finished. So I queue the refresh on the dispatcher at Input priority, which ranks below Render and Loaded.

Queuing also gives me coalescing. A settings change reaches OnPresentationSettingsChanged, and both HoverIndicator and ManipulationIndicator answer that with InvalidateRender, so one setting can lead to two requests. PendingCursorRefresh holds the outstanding operation, and a second request while it is set does nothing. I use BeginInvoke rather than InvokeAsync because an exception in the callback then goes through the dispatcher's normal unhandled-exception route instead of sitting in a task nobody awaits.

A request is also dropped when IsMouseOver is false. The container invalidates every indicator it holds in a loop, and an indicator the pointer is not on has no visible cursor to correct. If the pointer arrives later, the ordinary move path covers it. IsMouseOver is checked again when the queued callback runs, since the pointer may have left in between; in that case OnMouseLeave has already reset the cursor and the refresh must not bring one back.

Capture needs the same care. The refresh leaves the cursor alone when Mouse.Captured is not null, whoever holds it. That includes this indicator, so a shape that changes on every step of a drag keeps the cursor the drag began with. The override of OnLostMouseCapture then requests a refresh once the gesture is over. If capture passes straight to another element, the callback finds Mouse.Captured set and does nothing. ManipulationIndicator probably handles lost capture in some way too; if it overrides the same method, it has to call the base for this to take effect, which still has to be checked.

Take a tool switch as the first example. The pointer rests on a handle, the last move has left Cursor at SizeWE and ForceCursor at true, and the user picks a non-annotation tool from the keyboard. Under the present lines the handler only calls OnPresentationSettingsChanged, so Cursor stays SizeWE and ForceCursor stays true until a move arrives. Under the new lines the handler also requests a refresh, the callback passes the part to UpdateCursor, and the result is Cursor null and ForceCursor false. This assumes a tool change raises PropertyChanged on the settings object the handler is attached to. It probably does, but that is worth confirming.

For the second example, the item becomes invalid while the pointer sits over its outline. Today OnRenderInvalidated sees CanRender false, clears PartsInternal and returns, with the old cursor still in place. With the new flow the list is cleared in the same way, the method goes on to request a refresh, the lookup finds zero parts and UpdateCursor receives null, so the cursor is cleared. A reshaped item takes the other branch: if a handle at x 100 moves to x 200 while the pointer stays at 100, the lookup runs against the new parts and no longer reports the handle that left.

To have both branches reach the request, I turn the early return in OnRenderInvalidated into an if and else. The parts themselves are produced exactly as before, by GetIndicatorParts and SetItems when the item can render and by Clear when it cannot. Rendering and hit testing therefore see the same list at the same moment; only the cursor follows a little later.

Unloading needs its own step. A queued callback should not fire for an indicator that has left the tree, and a leave event may not come when the element disappears beneath the pointer. After base.OnUnloaded I abort any pending operation and reset the cursor, so an indicator that is loaded again starts clean. That makes three places that want the same two assignments, so they share ClearCursor, and the comment about restoring the previous cursor lives there once.

UpdateCursor keeps its signature and stays virtual, and the refresh goes through it, so any subclass with its own cursor rules is respected for a still pointer as well. The one new expectation is that it can now run without a mouse event behind it. I put that in its documentation, because an override that leans on state set in its own move handler would need to know. Calling it repeatedly with the same part is harmless, since assigning an unchanged Cursor or ForceCursor has no effect in WPF.

Tests should pump the dispatcher down to Input priority and then look at Cursor and ForceCursor. I would pin down a tool change with a still pointer, an item turning invalid, and a release of capture after a drag. I would also check that two invalidations in a row cause a single UpdateCursor call, that no call happens while something holds capture, and that unloading with a refresh pending leaves Cursor null and never runs the callback.

@@ -32,6 +32,11 @@
 
     IndexedList<IndicatorPart> PartsInternal { get; } = new();
 
+    /// <summary>
+    /// The queued cursor refresh, or null when none is outstanding. At most one is queued at a time.
+    /// </summary>
+    System.Windows.Threading.DispatcherOperation? PendingCursorRefresh { get; set; }
+
     // -------------------------------------------------------------------------------
     //  Constructors
     // -------------------------------------------------------------------------------
@@ -240,7 +245,7 @@
             // base.OnMouseMove still runs through the finally block when this early return is
             // taken.
             if (IsMouseCaptured)
-                return; // doing our own rendering whilst mouse is over it
+                return; // doing our own rendering whilst mouse is over it, see OnLostMouseCapture
 
             IndicatorPart? mouseOver = GetContentAtMouse(e);
             UpdateCursor(mouseOver);
@@ -251,6 +256,19 @@
         }
     }
 
+    protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+
+        // OnMouseMove leaves the cursor alone during a capture, so it may be out of date by the
+        // time the gesture ends.
+        RequestCursorRefresh();
+    }
+
+    /// <summary>
+    /// Applies the cursor for the part under the pointer, or clears it when there is none. This is
+    /// also called for a pointer at rest, so overrides must not rely on a preceding mouse event.
+    /// </summary>
     protected virtual void UpdateCursor(IndicatorPart? mouseOver)
     {
         // Part-specific cursors apply only with the shape tool. With any other tool the cursor is
@@ -265,34 +283,81 @@
             }
         }
 
+        ClearCursor();
+    }
+
+    void ClearCursor()
+    {
         // restore the previous cursor and allow it to be overridden
         Cursor = null;
         ForceCursor = false;
     }
 
+    /// <summary>
+    /// Queues a re-evaluation of the cursor for a pointer that may not move again. Call this when
+    /// something other than the pointer position changes which cursor applies.
+    /// </summary>
+    void RequestCursorRefresh()
+    {
+        // Without the pointer over this indicator there is no cursor to correct, the next mouse
+        // move over it sets the right one.
+        if (PendingCursorRefresh != null || !IsMouseOver)
+            return;
+
+        // Input priority runs after layout and rendering, so the pointer position is read when the
+        // change that led here has settled.
+        PendingCursorRefresh = Dispatcher.BeginInvoke(
+            System.Windows.Threading.DispatcherPriority.Input,
+            new System.Action(RefreshCursor));
+    }
+
+    void RefreshCursor()
+    {
+        PendingCursorRefresh = null;
+
+        // The pointer may have left since the request, in which case OnMouseLeave has cleared the
+        // cursor already.
+        if (!IsMouseOver)
+            return;
+
+        // whoever is handling all mouse input decides on the cursor until the capture ends
+        if (System.Windows.Input.Mouse.Captured != null)
+            return;
+
+        System.Windows.Point position = System.Windows.Input.Mouse.GetPosition(this);
+        UpdateCursor(GetContentAtPoint(position.ToOblaRoPoint()));
+    }
+
+    void CancelCursorRefresh()
+    {
+        PendingCursorRefresh?.Abort();
+        PendingCursorRefresh = null;
+    }
+
     protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
     {
         base.OnMouseLeave(e);
-
-        // restore the previous cursor and allow it to be overridden
-        Cursor = null;
-        ForceCursor = false;
+        ClearCursor();
     }
 
     protected override void OnRenderInvalidated()
     {
         base.OnRenderInvalidated();
 
-        // Clearing the parts stops a stale outline from being drawn or hit-tested while the item
-        // is invalid.
-        if (!CanRender)
-        {
+        if (CanRender)
+        {
+            IReadOnlyList<IndicatorPart> targetParts = GetIndicatorParts(out _);
+            PartsInternal.SetItems(targetParts.ToReadOnly());
+        }
+        else
+        {
+            // Clearing the parts stops a stale outline from being drawn or hit-tested while the
+            // item is invalid.
             PartsInternal.Clear();
-            return;
-        }
-
-        IReadOnlyList<IndicatorPart> targetParts = GetIndicatorParts(out _);
-        PartsInternal.SetItems(targetParts.ToReadOnly());
+        }
+
+        // a different part, or none at all, may be under the pointer now
+        RequestCursorRefresh();
     }
 
     protected virtual void OnPresentationSettingsChanged()
@@ -323,6 +388,11 @@
         CanvasContext.Settings.PropertyChanged -= HandlePresentationSettingsPropertyChanged;
 
         base.OnUnloaded();
+
+        // A mouse leave may not arrive for an indicator that disappears under the pointer, so the
+        // cursor is reset here as well.
+        CancelCursorRefresh();
+        ClearCursor();
     }
 
     // -------------------------------------------------------------------------------
@@ -337,6 +407,9 @@
     void HandlePresentationSettingsPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         OnPresentationSettingsChanged();
+
+        // the active tool decides whether part-specific cursors apply
+        RequestCursorRefresh();
     }
 
     void HandleItemShapeChanged(object? sender, EventArgs e)
